The logging handler's InvokeAsync is harder to follow than its job warrants. It catches the failure, holds it in a captured dispatch object and rethrows it from a finally block. The call that builds and writes the log entry appears twice, once for each outcome, along with its formatter lambda. Anyone changing how an invocation is logged has to edit both copies and reason through the finally-block control flow. The handler should behave exactly as it does now, with the logging of an outcome written once and the rethrow done plainly.

Today InvokeAsync starts a stopwatch, builds a scope and opens it. Inside the scope it awaits the base pipeline in a try block. The catch block does not rethrow. It stores `ExceptionDispatchInfo.Capture(ex)` in a local, `caughtException`, which is declared before the scope together with a comment about avoiding await in the catch block. Everything else happens in the finally block: it stops the stopwatch, builds the event from the elapsed whole milliseconds, then branches on `caughtException`. One branch calls `_logger.Log` at Error with the source exception and then `caughtException.Throw()`. The other calls `_logger.Log` at Information with a null exception. Both branches pass the same event id of 0, the same state and the same `string.Join(", ", state)` formatter.

That layout comes from a concern that no longer applies. Nothing in the catch path awaits anything. Stopping the timer, building the event and logging are all synchronous. So the catch block can log and then use a bare `throw;`, which rethrows the same exception object and keeps its stack trace. The dispatch info, the nullable local, the finally block and the branch on it exist only to move the rethrow somewhere it does not need to be. The two `Log` calls differ only in level and exception, and both of those follow from whether an exception exists.

I plan to pull the logging into one private helper that takes the context, the stopwatch and a possibly null exception. The helper stops the stopwatch, builds the event from `ElapsedMilliseconds`, picks Error when the exception is non-null and Information otherwise, and makes a single `_logger.Log` call with event id 0. InvokeAsync then calls the helper from the catch block with the caught exception and follows with `throw;`. On success it calls the helper with null after the try block, still inside the `using`, so both entries keep the scope. The `System.Runtime.ExceptionServices` import is then unused and goes. The lambda parameter in the helper needs a name other than `exception`, because that name now belongs to the helper's own parameter and the lambda must not shadow it.

One alternative is to keep the finally block and only fold the two `Log` calls into one with a computed level. That removes the duplicated call but keeps the captured exception and the rethrow from finally, which is the harder part to read. Another option is an exception filter that logs before unwinding. That would move the Error entry ahead of any cleanup further down the pipeline, which changes the order, so I leave it out.

Behaviour has to stay the same in every path. On success the stopwatch still stops once, the event is built once, and one Information entry with a null exception is written inside the scope. On failure the stopwatch stops once, one Error entry carries the original exception object, and the same exception then reaches the caller. Cancellation exceptions go down the failure path as they do now, because the catch still takes every `Exception`. If `BuildEvent` or `Log` itself throws, that exception replaces the original in both versions, since the old code threw from the finally block before reaching `Throw()`.

Two examples show the values. A call that succeeds after 15 ms produces today one Information entry whose event is built with 15. With the helper it is the same entry with the same value. A call that fails with an HTTP exception after 3 ms produces today one Error entry with that exception and event built with 3, and the exception is then rethrown through the dispatch info. With the helper the entry is identical and the exception is rethrown by `throw;`. A call under 1 ms still yields 0 in both versions, so the comment about the duration being omitted stays with the event building.

The comments that describe the old mechanism need mending. The note that the scope stays open "through the finally block" becomes "until the event is logged". The "captured rather than rethrown" explanation becomes a note that the bare rethrow keeps the original exception and its stack trace. The comments on event id and levels move onto the helper's summary.

A test should pin that a failing call produces exactly one Error entry whose exception is the same instance the caller receives. It should also pin that a successful call produces exactly one Information entry with no exception, and that both entries are written while the scope built from the context is active. The existing constructor calls that pass only a logger keep working unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Extensions;
@@ -47,6 +46,20 @@
         {
         }
 
+        /// <summary>
+        /// Stops the timer, builds the event for the invocation and logs it. Failures log at
+        /// Error with the exception and successes at Information. The event id is always 0.
+        /// </summary>
+        private void LogInvocation(IRestClientContext context, Stopwatch stopwatch, Exception exception)
+        {
+            stopwatch.Stop();
+            // Whole milliseconds, so a call under 1 ms gives 0, and the builder then omits
+            // the duration.
+            var eventData = _eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds);
+            var level = exception != null ? LogLevel.Error : LogLevel.Information;
+            _logger.Log(level, 0, eventData, exception, (state, error) => string.Join(", ", state));
+        }
+
         /// <inheritdoc />
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
@@ -54,9 +67,7 @@
             var stopwatch = Stopwatch.StartNew();
 
             var scope = _contextBuilder.BuildContext(context);
-            //avoid using await within the catch block.
-            ExceptionDispatchInfo caughtException = null;
-            // The scope stays open through the finally block, so both the success entry and the
+            // The scope stays open until the event is logged, so both the success entry and the
             // error entry carry its context.
             using (_logger.BeginScope(scope))
             {
@@ -67,30 +78,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Captured rather than rethrown, so the event is built and logged first.
-                    // Capture keeps the original stack trace for the later rethrow.
-                    caughtException = ExceptionDispatchInfo.Capture(ex);
+                    // Logged before the rethrow, while still inside the scope. A bare throw keeps
+                    // the original exception and its stack trace.
+                    LogInvocation(context, stopwatch, ex);
+                    throw;
                 }
-                finally
-                {
-                    stopwatch.Stop();
-                    // Whole milliseconds, so a call under 1 ms gives 0, and the builder then omits
-                    // the duration.
-                    var eventData = _eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds);
-                    if (caughtException != null)
-                    {
-                        // Failures log at Error with the exception and successes at Information.
-                        // The event id is always 0.
-                        _logger.Log(LogLevel.Error, 0, eventData, caughtException.SourceException, (state, exception) => string.Join(", ", state));
-                        // Rethrows the original exception with its stack, after logging, while
-                        // still inside the scope.
-                        caughtException.Throw();
-                    }
-                    else
-                    {
-                        _logger.Log(LogLevel.Information, 0, eventData, null, (state, exception) => string.Join(", ", state));
-                    }
-                }
+
+                LogInvocation(context, stopwatch, null);
             }
         }
     }
